A v13 color depth setting only carries its position in the list, 0 to 3, so code that needs to know how many colors a setting allows must keep its own table. Let the setting itself report that limit, and make clear that full color has none.

The members of VncColorDepthEnum are numbered 0 to 3, and those numbers are codes, not quantities. The real quantity exists only inside the names: COLOR_256 is 1, COLOR_64 is 2 and COLOR_8 is 3. Casting to int therefore gives something that looks usable and is wrong as a count, and it even runs the opposite way, since the larger code means fewer colors. Any code that wants to show or compare the limit has to write its own mapping.

Renumbering the members so that the value is the count would be the shortest route, but the header promises the same numbers as v12 and a conversion by cast through int, and saved profiles probably hold these numbers too. So the enum stays as it is and I put an extension method, GetColorCount, right beside it. Parsing the digits out of the member name would also work, but it ties behavior to spelling and has nothing to say about COLOR_FULL.

COLOR_FULL needs care. It has no count in its name, and returning 0 or a made-up large number would invite bad comparisons, so the result is a nullable int with null meaning no limit. An unnamed value such as a cast of 7 must not fall into that same answer, because it would then pass for full color; it throws ArgumentOutOfRangeException instead, which needs the System namespace. For COLOR_256, a cast to int gives 1 today and still does, while GetColorCount gives 256; for COLOR_8 the cast gives 3 and the method gives 8.

The header describes the file purely as a mirror of v12, so it should also say that this method accepts only the v13 type and that a v12 value has to be cast first. A test should pin all four members to null, 256, 64 and 8, check that an unnamed value throws, and confirm that the underlying numbers remain 0 to 3.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the v12 VNC enums exactly under the v13 namespace, with the same members, numbers and
  * TypeConverter bindings. They are distinct types, so code handling both versions converts between
- * them with a cast through int.
+ * them with a cast through int. VncColorDepthEnumExtensions accepts the v13 type only, so a v12
+ * value has to be cast before its color count can be read.
  */
+using System;
 using System.ComponentModel;
 using VisuNetCC.Resources;
 
@@ -107,6 +109,24 @@
         COLOR_8 = 3
     }
 
+    public static class VncColorDepthEnumExtensions
+    {
+        /// <summary>
+        /// Number of colors the depth allows, or null for COLOR_FULL, which sets no limit.
+        /// </summary>
+        public static int? GetColorCount(this VncColorDepthEnum depth)
+        {
+            switch (depth)
+            {
+                case VncColorDepthEnum.COLOR_FULL: return null;
+                case VncColorDepthEnum.COLOR_256: return 256;
+                case VncColorDepthEnum.COLOR_64: return 64;
+                case VncColorDepthEnum.COLOR_8: return 8;
+                default: throw new ArgumentOutOfRangeException("depth");
+            }
+        }
+    }
+
     #endregion
 
     #region VncConnectionProxyTypeEnum
